The favorites endpoint can only return everything the current user has stored. A client working inside one hierarchy has to download the whole list and pick the item URIs apart itself to find the relevant ones. Let callers of GET /__api/user/fav pass an optional `hierarchy` query parameter, for example `?hierarchy=12`, and receive only the favorites whose URI belongs to exactly that hierarchy. Asking for 1 must not bring back items from 12. Requests without the parameter must keep returning the full list, and the endpoint's documentation should describe the option.

GetFavorites takes nothing but a cancellation token. It passes that to the favorite service and returns the resulting list as it stands, or an empty list when there is no service. The documentation says as much: it promises ALL stored entries. It also shows that each entry is an item URI carrying its hierarchy number and an eid, so the information needed to narrow the list is already in every string. What is missing is a way for the caller to ask for it.

The cleanest place for the option is the existing GET route, as an optional query value. A separate route would duplicate the same read under a second address, and the two descriptions could drift apart. Narrowing inside the favorite service might save some work on large lists, but it would mean widening the service interface for something a plain pass over a list of strings can do. The list is fetched in full either way today, so filtering here costs one extra scan, and only when the caller asks for it.

The matching rule needs some care. A URI has the form scheme, then ://hierarchy=xx, then @eid=xxxx. Searching for hierarchy=1 alone would also hit hierarchy=12 and hierarchy=120. I therefore match the number together with what surrounds it: the :// in front and the @ behind. That pins the whole number and keeps an eid that happens to contain similar text from counting. I leave the scheme name out of the match, since it adds nothing to the decision, and compare ignoring case so that a differently cased URI still belongs to its hierarchy. The number is formatted with the invariant culture because it is compared with stored text, not shown to a person.

Take a user with three favorites: hierarchy=12@eid=a, hierarchy=120@eid=b and hierarchy=7@eid=c, each behind the usual scheme. Today a request for fav?hierarchy=12 returns all three, because the action has no such parameter and the value has no effect. With the option in place it returns only the first. A request for hierarchy=1 returns an empty list, and a plain fav request still returns all three in the order the service gave them.

The parameter is a nullable int, so leaving it out is distinct from any real number and means no filtering at all. In that case the very same list object goes out. A value that is not a number fails model binding, which probably ends in a 400 through the controller's usual validation. One assumption to check is that hierarchies are always stored as plain decimal numbers: an entry stored with a leading zero, such as 012, would not match 12.

On the C# side I put the new parameter after the cancellation token. The usual convention is token last, but any code that calls the action with a token as its only positional argument then keeps compiling. Binding is not affected by the order. The method also has to await the service before it can filter, so it becomes async while its return type stays the same. The one subtle effect is that an exception thrown synchronously by the service now arrives through the returned task, which makes no difference to anyone awaiting it.

The fallback for a missing favorite service stays in front of the filter, so that case yields an empty list with or without a hierarchy. The constructor comment describing that fallback should say so, and the summary can no longer claim that the endpoint always gets everything. The remarks gain the example address and a line about the parameter.

Tests should pin down four things: no hierarchy returns the service's list unchanged, 12 selects only its own entries when 120 is also present, 1 does not match 12, and a controller built without a favorite service returns an empty list even when a hierarchy is given.

@@ -59,8 +59,8 @@
 		// null, so the client can iterate it directly.
 		this.subscriptionService = subscriptionService;
 		this.favoriteService = favoriteService;
-		// With no favorite service, reading favorites gives an empty list and adding or deleting
-		// gives false.
+		// With no favorite service, reading favorites gives an empty list, with or without a
+		// hierarchy, and adding or deleting gives false.
 		this.sidebarService = sidebarService;
 	}
 
@@ -219,18 +219,31 @@
 		=> sidebarService.GetSites(cancellationToken);
 
 	/// <summary>
-	/// Gets ALL stored Guids in the current user's "Favorites" list ("nornenia-item://hierarchy=xx@eid=xxxx").
-	/// </summary>
-	/// <param name="cancellationToken">A CancellationToken to signal the stream should stop</param>
-	#region API documentation
-	/// <remarks><h2>Method:</h2>/__api/user/fav<h2>Response:</h2>List of item GUIDs stored as favorites for the user
+	/// Gets the stored Guids in the current user's "Favorites" list ("nornenia-item://hierarchy=xx@eid=xxxx"). <br />
+	/// Returns ALL of them by default, or only those of one hierarchy.
+	/// </summary>
+	/// <param name="cancellationToken">A CancellationToken to signal the stream should stop</param>
+	/// <param name="hierarchy">
+	/// Hierarchy that the favorites must belong to; leave it out to get every favorite.
+	/// </param>
+	#region API documentation
+	/// <remarks><h2>Method:</h2>/__api/user/fav ; example: /__api/user/fav?hierarchy=12<h2>Request:</h2>Optional filter
+	/// <ul>
+	/// <li>hierarchy: number of the hierarchy, as it stands in the URI of the item</li>
+	/// </ul> <h2>Response:</h2>List of item GUIDs stored as favorites for the user, in the given hierarchy if there is one
 	/// <h2>Client:</h2>Used in Search, when the "Favorite" button is clicked, all favorite items must be retreived
 	/// <h2>Cache:</h2>None</remarks>
 	#endregion
 	[HttpGet("fav")]
-	public Task<System.Collections.Generic.List<string>> GetFavorites(CancellationToken cancellationToken = default)
-		=> favoriteService?.GetFavorites(cancellationToken)
-		?? Task.FromResult(new System.Collections.Generic.List<string>());
+	public async Task<System.Collections.Generic.List<string>> GetFavorites(CancellationToken cancellationToken = default, [FromQuery] int? hierarchy = null)
+	{
+		var favorites = await (favoriteService?.GetFavorites(cancellationToken)
+			?? Task.FromResult(new System.Collections.Generic.List<string>()));
+		// Without a hierarchy the list goes out exactly as the service returned it.
+		return hierarchy is null
+			? favorites
+			: FilterByHierarchy(favorites, hierarchy.Value);
+	}
 
 	/// <summary>
 	/// Adds a favorite Guid for current user.
@@ -281,4 +294,16 @@
 	public Task<NewsFeedDTO> GetNews(CancellationToken cancellationToken)
 		=> subscriptionService?.GetNews(cancellationToken)
 		?? Task.FromResult(new NewsFeedDTO { Items = new System.Collections.Generic.List<NewsFeedItemDTO>() });
+
+	/// <summary>
+	/// Picks the favorites whose item URI belongs to the given hierarchy, in their original order.
+	/// </summary>
+	/// <param name="favorites">Item URIs of the favorites</param>
+	/// <param name="hierarchy">Number of the hierarchy</param>
+	private static System.Collections.Generic.List<string> FilterByHierarchy(System.Collections.Generic.List<string> favorites, int hierarchy)
+	{
+		// The closing "@" is part of the match, so that hierarchy 1 does not also select 12.
+		var marker = FormattableString.Invariant($"://hierarchy={hierarchy}@");
+		return favorites.FindAll(favorite => favorite.Contains(marker, StringComparison.OrdinalIgnoreCase));
+	}
 }
